A single-roll pickup has no way to save what does not fit. When the player's inventory is full, the item goes through the "lost" report and then disappears. No sack is spawned, no "Inventory is full!" tip appears, and no one is told that the pickup finished. A full roll already gets all of this through AddOrDrop. Callers that roll for one item, such as a fishing-style catch, should be able to get the same result: the overflow lands in a sack above the object, and the pickup-finished notification fires. Existing calls must behave exactly as they do now.

Today the module has two ways to roll loot. AddDrop rolls every entry on its own, merges entries that share an Id, and pushes the result into the inventory. It returns the overflow list. AddOrDrop wraps AddDrop and works out a position for the sack. It uses the object's position plus one unit up, or the DropInteractable's IconPosition when that is non-zero. It hands the overflow to ProcessExtraDrop, which shows the tip and spawns the pooled sack. Then it raises OnDropProcessed. AddSingleDrop is the other roll. It tries entries in order, keeps the first one whose roll is below its rate, and also returns the overflow list. Nothing in the module pairs that overflow with a sack.

So a caller of AddSingleDrop has two options. It can drop the returned list on the floor, which is what the fishing code does today. Or it can copy the spill logic itself, the way the environment object does for AddDrop when it calls ProcessExtraDrop with its own position. Copying it means repeating the icon-offset rule and forgetting OnDropProcessed. The gap is real: the sack-and-notify step exists for exactly one of the two roll styles.

I want a public counterpart to AddOrDrop for the single roll. I don't want to copy the body of AddOrDrop into a second method. I'll move everything after the roll into one private helper. That covers the position choice, the ProcessExtraDrop call and the OnDropProcessed invocation. AddOrDrop and the new method then differ only in which roll they call. This keeps the icon-offset rule in one place, so a later change to where sacks appear cannot drift between the two paths.

I considered adding a boolean parameter to AddOrDrop to pick the roll style instead. That would change a public signature other code calls with no arguments. A default value would keep it compiling, but a flag that swaps between two unrelated roll rules is harder to read at the call site than a separate name. I also considered having AddSingleDrop spill by itself. That would change what existing callers of AddSingleDrop see: a sack and an OnDropProcessed event they never asked for. So AddSingleDrop keeps its behaviour and return value.

The helper keeps AddOrDrop's exact order. It starts at transform.position. If a DropInteractable exists, it either adds Vector3.up (when IconPosition is zero) or takes IconPosition outright. Then it calls ProcessExtraDrop and finally raises OnDropProcessed if anyone listens. AddOrDrop's observable behaviour stays the same: same position, same tip, same sack, same event, in the same order. Only where the code lives changes.

Here is an example. Take a module with two entries: Id 3 at rate 0.5, and Id 9 at rate 1. The first roll gives 0.7, so entry 3 is skipped because 0.7 is not below 0.5. The second roll is below 1, so entry 9 is chosen. Suppose the inventory is full and the storage hands back that one record as overflow. Today the caller gets the list back, OnLooseDrop reports it, and nothing else happens, so the item is gone. With the new method the same roll leads to ProcessExtraDrop. "Inventory is full!" appears, and a sack spawns one unit above the object if its IconPosition is zero. That sack's DropItems holds Id 9 at rate 1f, and OnDropProcessed fires afterwards.

A second case: the inventory has room. AddSingleDrop's overflow list is then probably empty. ProcessExtraDrop returns at its Count check, so no tip and no sack appear, but OnDropProcessed still fires. That matches what AddOrDrop does for a full roll that fits.

One edge case is a null overflow list. AddDrop and AddSingleDrop both guard their own use of it with a null check, yet AddOrDrop already passes AddDrop's result straight to ProcessExtraDrop, which reads Count. So the existing path probably relies on the storage returning an empty list when everything fits. I'm keeping the new path identical rather than quietly adding a guard only there. The storage's contract still has to be checked for both paths. Another case: no roll succeeds, so the item list passed to storage is empty. The helper then behaves as it does for a fitting roll.

Beyond the method itself, the header comment has to mention the single-roll variant, because it currently names AddOrDrop as the only thing that spills into a sack. I'll also note, next to AddSingleDrop's return, which method consumes the overflow list, mirroring the comment already on AddDrop's return. The comment about the icon offset moves with the code and stays accurate. The fishing caller keeps calling AddSingleDrop. Switching it over is a separate decision for that code.

A test should pin down three things. First, with storage reporting one overflow record, the new method spawns exactly one sack whose DropItems hold that record at rate 1f, at transform.position plus Vector3.up when IconPosition is zero, or at IconPosition otherwise. Second, OnDropProcessed fires once per call both when overflow occurs and when it does not. Third, AddOrDrop still produces the same sack position and a single OnDropProcessed after the refactor.

@@ -2,7 +2,8 @@
  * Rolls loot from a list of drop entries and gives it to the player's inventory. The entries come
  * from balance SourceDrop rows, or from the entity's own drop fields as a fallback. OnGotDrop
  * reports what the player got and OnLooseDrop reports what did not fit. AddOrDrop spills anything
- * that did not fit into a pooled sack placed above the object. That sack carries its own
+ * that did not fit into a pooled sack placed above the object, and AddSingleOrDrop does the same
+ * for a single-roll pickup. That sack carries its own
  * DropModule whose entries have rate 1, so picking it up hands over everything it holds.
  * OnDropProcessed tells listeners, such as a farm plot, that a pickup finished.
  */
@@ -71,6 +72,26 @@
         {
             List<ItemRecord> extraDrops = AddDrop();
 
+            SpillExtraDrop(extraDrops);
+        }
+
+        /// <summary>
+        /// Rolls like AddSingleDrop, so at most one item is given, and spills what did not fit
+        /// into a sack the same way AddOrDrop does for a full roll.
+        /// </summary>
+        public void AddSingleOrDrop()
+        {
+            List<ItemRecord> extraDrops = AddSingleDrop();
+
+            SpillExtraDrop(extraDrops);
+        }
+
+        /// <summary>
+        /// Places the overflow sack above the object and then tells listeners that the pickup
+        /// finished. Shared by AddOrDrop and AddSingleOrDrop so both use the same position rule.
+        /// </summary>
+        private void SpillExtraDrop(List<ItemRecord> extraDrops)
+        {
             Vector3 position = transform.position;
 
             DropInteractable dropInteractable = FirstOrDefault<DropInteractable>();
@@ -176,6 +197,7 @@
                 OnGotDrop.Invoke(itemRecords);
             }
 
+            // The overflow list is what AddSingleOrDrop passes to ProcessExtraDrop.
             return destroyItems;
         }
 
